The source and standard-presence filters each spell out their test twice, once for true and once negated for false. The two copies can drift apart, leaving entries in both results or in neither. State each test once, with filtering results unchanged.

FilterBySource and FilterByStandardPresence have the same shape. When the nullable filter has a value, a conditional picks between two Where calls whose predicates are exact opposites: Type equal or not equal to EntryType.FromFile in one, Standard non-blank or blank in the other. When the filter is null, the sequence comes back as it went in. Because each question is written twice, anyone who changes what counts as a file entry or as a present standard has to change both branches and keep them complementary. If one is missed, the true and false results stop dividing the entries cleanly.

Each predicate is a yes/no answer and the filter says which answer is wanted, so comparing the two is enough. For the source it is the FromFile equality compared with filter.Value. For the standard, IsNullOrWhiteSpace answers the opposite question, so the comparison there is "not equal" rather than a negation followed by "equal". I considered a shared helper taking a nullable flag and a predicate, but with only a single Where left in each method it would add more structure than it saves.

Take two entries with Standard "S1" and "  ". With the filter true, the present code keeps only "S1", since its IsNullOrWhiteSpace is false and gets negated. The new comparison gives false != true for "S1", which keeps it, and true != true for the blank one, which drops it. With the filter false the results swap in both versions. For the source filter, a FromFile entry under false is dropped today by the inequality, and afterwards because true == false does not hold.

A null filter still returns the incoming sequence itself, and Where stays lazy and keeps the order. An entry with a null Description still fails on enumeration when a filter is set. A test should run both filters with true, false and null over mixed entries, including null and whitespace standards, and check that the true and false results together cover every entry exactly once.

@@ -105,14 +105,9 @@
         /// <returns>Перечень профилей.</returns>
         private IEnumerable<ProfileEntry> FilterBySource(IEnumerable<ProfileEntry> profiles, bool? filter)
         {
-            if (filter.HasValue)
-            {
-                profiles = filter.Value
-                    ? profiles.Where(_ => _.Description.Type == EntryType.FromFile)
-                    : profiles.Where(_ => _.Description.Type != EntryType.FromFile);
-            }
-
-            return profiles;
+            return filter.HasValue
+                ? profiles.Where(_ => (_.Description.Type == EntryType.FromFile) == filter.Value)
+                : profiles;
         }
 
         /// <summary>
@@ -123,14 +118,9 @@
         /// <returns>Перечень профилей.</returns>
         private IEnumerable<ProfileEntry> FilterByStandardPresence(IEnumerable<ProfileEntry> profiles, bool? filter)
         {
-            if (filter.HasValue)
-            {
-                profiles = filter.Value
-                    ? profiles.Where(_ => !string.IsNullOrWhiteSpace(_.Description.Standard))
-                    : profiles.Where(_ => string.IsNullOrWhiteSpace(_.Description.Standard));
-            }
-
-            return profiles;
+            return filter.HasValue
+                ? profiles.Where(_ => string.IsNullOrWhiteSpace(_.Description.Standard) != filter.Value)
+                : profiles;
         }
 
         /// <summary>
